A request that times out or fails on the network ends the action at once. The coroutine throws, and the caller has to build and send the whole action again. On a weak mobile connection one lost reply is enough to fail a screen.

Actions should be able to ask for a small, bounded number of automatic resends of the same request, with a short real-time pause between attempts. Only the final failure should reach the caller. Maintenance replies must never be resent. Actions that do not opt in must behave exactly as today. The game should still count itself as connecting while a resend is pending.

Today `WaitForNetworkConnection` polls `wwwData.isDone` against a stopwatch. If `TIMEOUT_INTERVAL` passes, it sets `bDone` to 1, disposes the connection and throws a `TimeoutException`. If the reply carries an error, it sets `bDone` to 2, disposes, logs, and throws either a `MaintenanceException` for a "503" error or a plain `Exception`. One attempt is all an action gets. Nothing here can send the same request a second time, even though `openConnection` is built to do that. `openConnection` rebuilds the request from `postForm` or `encryptedPostData`, which stay on the instance after the first send, and it resets `bDone` to 0.

So the missing piece is a loop around the wait, not a new way to build requests. I want a per-action setting for how many more times the connection is opened after a failure. I'll expose it as a public `Retries` property, clamped between 0 and a new `MAX_RETRIES` constant of 3. Subclass constructors or callers can set it. The default is 0, because a resend is not always safe. An action that spends currency or changes a deck could be applied twice if the first reply was lost after the server had handled it. Only idempotent actions should opt in, so existing actions keep their single attempt.

I considered a static, game-wide retry count next to `TIMEOUT_INTERVAL`. A static count would force resends on every action, including the unsafe ones, so the per-instance setting fits better. I also considered retrying from the caller, by re-creating the action. The caller does not hold the prepared fields in the right form, and it cannot tell a timeout apart from maintenance without catching and inspecting exceptions. The wait loop already knows both.

Inside the loop, each attempt gets its own stopwatch, so each attempt has the full `TIMEOUT_INTERVAL` and the budget is not shared. A timeout no longer throws from inside the inner poll. It breaks out with a flag, so one place decides whether to give up. When the reply is done and `wwwData.error` is empty, the loop ends and the unchanged tail runs: `bDone` 2, `doAction`, `completed`, `disposeWWW`. On a failure, `bDone` is set as before (1 for a timeout, 2 for an error reply) and the connection is disposed. If no retries are left, or the error starts with "503", the same exceptions as today are thrown with the same texts. The `Debug.LogError` line stays where it is for error replies. A maintenance reply is never resent, because resending cannot help and would only delay the maintenance screen.

When a retry is taken, the attempt number and the cause go out as a warning rather than an error, since the action may still succeed. The pause before the next attempt is measured in real time with a stopwatch. That matches the existing comment that the network does not wait for the game's frames, and it keeps the pause independent of any time scale a menu may set. The pause is `RETRY_INTERVAL`, 2 seconds, so a brief loss of signal has a chance to recover. After the pause, `openConnection()` is called again. That sets `bDone` back to 0 and registers the new `WWW` in `openedConnections`.

Some code elsewhere relies on that registry. The fader probably waits on `IsConnecting()` before it moves on. During the pause, `wwwData` is null and `openedConnections` no longer holds the failed connection, so `IsConnecting()` would briefly report false in the middle of a request that is still going on. To cover that, I keep a static `retryPauseEnd` time under the same lock as the list. Each pause pushes it forward to its own end, and `IsConnecting()` also reports true while the current time is before it. A counter incremented and decremented around the pause would be simpler. But a coroutine stopped during the pause would never decrement it, and `IsConnecting()` would stay true for good. A deadline expires by itself, so an abandoned pause clears at most `RETRY_INTERVAL` seconds later.

`WaitForDoneProcessEx` needs a note. It is a watcher a subclass may run beside the wait, and it stops as soon as `wwwData` is done or gone. It already ends when the first reply arrives with an error, and it now also ends at the first failed attempt. Its own timeout therefore covers the first attempt only. I leave it as it is, because actions that use it manage their own deadline and would not set `Retries`.

Take an action with `Retries` left at 0 whose server never answers. The inner poll breaks once the stopwatch reaches 30 seconds. `attempt` (0) is not below `retries` (0), so the action throws `TimeoutException("Timed out: " + url)` with `bDone` at 1, as the current lines do. Now set `Retries` to 2, and let the first attempt fail with a host resolution error while the second succeeds. The first failure sets `bDone` to 2, disposes, logs "Retry 1/2 after ..." as a warning, and pauses 2 seconds. It then reopens, the second reply has no error, and `doAction` gets its text. The caller never sees the failure. With the same setting, a reply whose error starts with "503" throws `MaintenanceException` right after the first attempt, with no pause.

Setting `Retries` to 10 stores 3, and setting it to -1 stores 0, so no caller can turn an outage into an endless loop. Even at the maximum, the worst case is four full timeouts plus three pauses. That comes to 126 seconds, which is why the cap is small.

Tests should pin down four things. With the default, a timeout or an error reply throws exactly as before, after one attempt. With `Retries` set, a failing first attempt followed by a good one reaches `doAction` once and `completed` once. A 503 is never resent. `IsConnecting()` stays true across the pause between attempts.

@@ -31,6 +31,9 @@
 	public const int RESULT_DATAERROR = (int)Game.Error.Code.RESULT_DATAERROR;
 	public const int RESULT_SERVERERROR = (int)Game.Error.Code.RESULT_SERVERERROR;
 	public const float TIMEOUT_INTERVAL = 30.0f;
+	// Resending of a request whose connection times out or fails
+	public const int MAX_RETRIES = 3;
+	public const float RETRY_INTERVAL = 2.0f;
 
 	// Session
 	public static int userId;
@@ -65,6 +68,8 @@
 
 	// The connections that are open now, for NetworkRequestManager.isConnecting.
 	private static List<WWW> openedConnections = new List<WWW>();
+	// Until this time an action is pausing before it opens its connection again; guarded by openedConnections.
+	private static DateTime retryPauseEnd = DateTime.MinValue;
 
 	protected string url;
 	protected string sKy;
@@ -75,6 +80,17 @@
 	protected WWW wwwData;
 	// 0 waiting, 1 timed out, 2 done
 	protected int bDone;
+	private int retries;
+
+	/// <summary>
+	/// How many more times a connection that times out or fails is opened again before the failure is thrown,
+	/// from 0 (the default, no resend) to MAX_RETRIES. A 503 reply (maintenance) is never resent.
+	/// </summary>
+	public int Retries
+	{
+		get { return retries; }
+		set { retries = Mathf.Clamp(value, 0, MAX_RETRIES); }
+	}
 
 	protected abstract void doAction(string rawDecryptedData);
 
@@ -149,33 +165,58 @@
 
 	/// <summary>
 	/// Waits for the reply up to TIMEOUT_INTERVAL seconds, then passes its text to doAction and the WWW to completed.
-	/// A failure is thrown, so that the task running this holds it as its Error.
+	/// A connection that times out or fails is opened again after RETRY_INTERVAL seconds, up to Retries times.
+	/// The last failure is thrown, so that the task running this holds it as its Error.
 	/// </summary>
 	public virtual IEnumerator WaitForNetworkConnection(Action<WWW> completed)
 	{
 		if (wwwData == null) {
 			throw new NullReferenceException("No connection opened: " + url);
 		}
-		// Real time: the network does not wait for the game's frames.
-		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!wwwData.isDone) {
-			if (clock.Elapsed.TotalSeconds >= TIMEOUT_INTERVAL) {
-				bDone = 1;
-				disposeWWW();
-				throw new TimeoutException("Timed out: " + url);
-			}
-			yield return null;
+		int attempt = 0;
+		while (true) {
+			// Real time: the network does not wait for the game's frames.
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			bool timedOut = false;
+			while (!wwwData.isDone) {
+				if (clock.Elapsed.TotalSeconds >= TIMEOUT_INTERVAL) {
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+			string error = timedOut ? null : wwwData.error;
+			if (!timedOut && string.IsNullOrEmpty(error)) {
+				break;
+			}
+			bDone = timedOut ? 1 : 2;
+			disposeWWW();
+			bool maintenance = !timedOut && error.StartsWith("503");
+			if (attempt >= retries || maintenance) {
+				if (timedOut) {
+					throw new TimeoutException("Timed out: " + url);
+				}
+				Debug.LogError("Network error: " + error + " " + url);
+				if (maintenance) {
+					throw new MaintenanceException(error);
+				}
+				throw new Exception(error);
+			}
+			attempt++;
+			Debug.LogWarning("Retry " + attempt + "/" + retries + " after " + (timedOut ? "timeout" : error) + ": " + url);
+			clock = System.Diagnostics.Stopwatch.StartNew();
+			lock (openedConnections) {
+				DateTime pauseEnd = DateTime.UtcNow.AddSeconds(RETRY_INTERVAL);
+				if (pauseEnd > retryPauseEnd) {
+					retryPauseEnd = pauseEnd;
+				}
+			}
+			while (clock.Elapsed.TotalSeconds < RETRY_INTERVAL) {
+				yield return null;
+			}
+			openConnection();
 		}
 		bDone = 2;
-		if (!string.IsNullOrEmpty(wwwData.error)) {
-			string error = wwwData.error;
-			disposeWWW();
-			Debug.LogError("Network error: " + error + " " + url);
-			if (error.StartsWith("503")) {
-				throw new MaintenanceException(error);
-			}
-			throw new Exception(error);
-		}
 		doAction(wwwData.text);
 		completed(wwwData);
 		disposeWWW();
@@ -235,13 +276,13 @@
 	}
 
 	/// <summary>
-	/// True while a connection opened here has not been answered.
+	/// True while a connection opened here has not been answered, or an action pauses before opening its connection again.
 	/// </summary>
 	internal static bool IsConnecting()
 	{
 		lock (openedConnections) {
 			openedConnections.RemoveAll(www => www.isDone);
-			return openedConnections.Count > 0;
+			return openedConnections.Count > 0 || DateTime.UtcNow < retryPauseEnd;
 		}
 	}
 
